The default van photo can only be obtained as one shared Image object. A Xamarin.Forms view has a single parent, so a screen that shows the placeholder in more than one place, or two pages that show it, end up competing for the same view. Other code needs a way to get its own independent copy of the default photo. It should also be able to choose how the picture is scaled. The existing shared property must keep behaving as it does today.

Today DefaultPhoto builds a Xamarin.Forms Image on its first read and stores it in mDefaultImage. It sets FillAndExpand on both axes, Aspect.AspectFill, and a stream source that decodes DefaultVan. Every later read hands back that same object. That suits a single placement. But an Image is a view with one Parent, so putting the cached object into a second layout moves it out of the first one. There is no way to ask for another copy without repeating the whole setup by hand, including the base64 stream factory. The aspect is also fixed at AspectFill, so a caller that wants the van fitted rather than cropped has to change the shared instance. That change would then leak into every other place using it.

The cleanest fix is a public factory that builds a fresh Image on every call, with the aspect as a parameter defaulting to Aspect.AspectFill. DefaultPhoto then fills its cache through that factory. This keeps one definition of how the default photo looks and loads. I considered removing the cache and making DefaultPhoto return a new Image each time. That would silently change what existing callers get, and code that relies on reference identity or on mutating the shared view would probably break. I also considered a second cached property per aspect. That still leaves the one-parent problem and multiplies static state. A plain factory solves both needs without touching the existing contract. The parameter follows the file's PascalCase parameter style, as in Brand and IsChecked, and is named ImageAspect so it does not shadow the Aspect type.

The stream factory stays exactly as it is. It decodes DefaultVan into a new MemoryStream each time the source asks, so every copy can load independently and no stream is shared between images. The factory never reads or writes mDefaultImage, so calling it before or after DefaultPhoto has no effect on the cache. I am updating the field's comment to say that. The comment inside DefaultPhoto about running setup only on the first read stays true, since the null check is unchanged.

As an example, reading DefaultPhoto twice today gives the same Image with Aspect.AspectFill, and it still will. Calling CreateDefaultPhoto() twice gives two different Image objects, both AspectFill with FillAndExpand options and a non-null Source. CreateDefaultPhoto(Aspect.AspectFit) gives a new Image whose Aspect is AspectFit, while DefaultPhoto remains AspectFill.

A test should pin down four things. Repeated reads of DefaultPhoto return the same reference with Aspect.AspectFill and FillAndExpand options. Two calls to the factory return distinct instances, neither equal to the cached one. The factory honours the requested aspect. Calling the factory first and DefaultPhoto afterwards still yields an AspectFill cached image, showing the two paths do not interfere.

@@ -24,7 +24,8 @@
         /// </summary>
         static Models.AppModel mApi;
         /// <summary>
-        /// Cache for DefaultPhoto, filled on the first read of that property.
+        /// Cache for DefaultPhoto, filled on the first read of that property; CreateDefaultPhoto
+        /// builds separate copies and never touches this field.
         /// </summary>
         static Xamarin.Forms.Image mDefaultImage;
         public static Coordinates CurrentLocation { get; set; }
@@ -137,7 +138,9 @@
         }
 
         /// <summary>
-        /// Lazily builds one Image and hands that same object to every caller.
+        /// Lazily builds one Image and hands that same object to every caller. A view can sit in
+        /// only one layout at a time, so code that needs its own copy should call
+        /// CreateDefaultPhoto instead.
         /// </summary>
         public static Xamarin.Forms.Image DefaultPhoto
         {
@@ -146,18 +149,28 @@
                 // The null check makes the setup below run on the first read only.
                 if (mDefaultImage == null)
                 {
-                    mDefaultImage = new Xamarin.Forms.Image();
-
-                    mDefaultImage.HorizontalOptions = LayoutOptions.FillAndExpand;
-                    mDefaultImage.VerticalOptions = LayoutOptions.FillAndExpand;
-                    mDefaultImage.Aspect = Aspect.AspectFill;
-                    // The stream factory decodes DefaultVan afresh and wraps it in a new
-                    // MemoryStream each time the source asks for a stream, so the image can be
-                    // loaded more than once.
-                    mDefaultImage.Source = ImageSource.FromStream(() => new MemoryStream(System.Convert.FromBase64String(DefaultVan)));
+                    mDefaultImage = CreateDefaultPhoto(Aspect.AspectFill);
                 }
                 return mDefaultImage;
             }
+        }
+
+        /// <summary>
+        /// Builds a new Image showing DefaultVan on every call, laid out like DefaultPhoto but
+        /// scaled with the given aspect, so several copies can be shown at once.
+        /// </summary>
+        public static Xamarin.Forms.Image CreateDefaultPhoto(Aspect ImageAspect = Aspect.AspectFill)
+        {
+            var lImage = new Xamarin.Forms.Image();
+
+            lImage.HorizontalOptions = LayoutOptions.FillAndExpand;
+            lImage.VerticalOptions = LayoutOptions.FillAndExpand;
+            lImage.Aspect = ImageAspect;
+            // The stream factory decodes DefaultVan afresh and wraps it in a new
+            // MemoryStream each time the source asks for a stream, so the image can be
+            // loaded more than once.
+            lImage.Source = ImageSource.FromStream(() => new MemoryStream(System.Convert.FromBase64String(DefaultVan)));
+            return lImage;
         }
 
         /// <summary>
